Something placed at the middle of a line, such as a rotated label or a drag handle, has no supported way to find its spot. The relative X and Y helpers only answer for the line's start or end, and any value that is not the start position silently gives the end. The angle is already measured around the middle, but callers cannot get that point. Let callers ask for the middle of a line, both as a point and as horizontal and vertical offsets from the line's top left corner. Existing angles and start and end offsets must stay the same.

The angle calculation already depends on the middle of the line. CalculateAngle averages the start and end coordinates into a local called center, uses it as the vertex, and then discards it. A caller who wants to put a label on the line and rotate it by that angle needs the very same point, and today has to repeat the averaging and hope it stays in step with the helper.

The offset helpers do not fill the gap. GetRelativePositionX takes an int position, compares it with GetStartPosition, and picks the start point on a match and the end point otherwise. GetRelativePositionY follows the same rule. There is no value a caller can pass that means the middle, and because an unknown value never fails, a guess at one gives the end offset with no sign that anything is wrong. That silent fallback makes the missing case more awkward than a plain omission.

The obvious alternative is to give the position parameter a reserved value for the middle. I decide against it. The parameter is a plain int whose meaning comes from the line itself through GetStartPosition, so I have no safe number to reserve: whatever I choose could be a real start position for some line. It would also change the result for a value that currently resolves to the end, and callers may lean on that rule. Separate methods leave the start and end contract alone and make the intent readable at the call site.

So I add GetMidpoint, which returns the averaged point in the line's own coordinates, and GetRelativeMidpointX and GetRelativeMidpointY, which subtract the corner from GetTopLeft. They mirror the existing pair, one method per axis returning a double, so code that already binds or sets the two offsets separately can use them in the same way. CalculateAngle then takes its center from GetMidpoint. The expression is the one it uses now, moved as it stands, so the angle cannot shift, and the point a label is placed at is by construction the point the angle is measured around.

Take a line from (110, 20) to (10, 80). Its top left corner is (10, 20), which is neither of its own points. Under the present lines the start position gives offsets 100 and 0, and any other position gives 0 and 60. Nothing gives the middle directly; a caller would have to make two calls per axis and average them. With the new methods GetMidpoint gives (60, 50), GetRelativeMidpointX gives 50 and GetRelativeMidpointY gives 30. The start and end offsets for that line remain 100, 0 and 0, 60.

A flat line is the next case worth checking. From (10, 50) to (110, 50) the corner is (10, 50) and the midpoint is (60, 50), so the offsets are 50 and 0. The zero is right, since the corner takes the minimum on each axis and both Y values are equal. A line whose start and end coincide has its midpoint on the corner as well, so both offsets are 0. Swapping start and end changes nothing for the midpoint, because both the average and the per-axis minimum are symmetric. The direction still matters to CalculateAngle, which reads the end point separately.

The midpoint of two values never falls below the smaller one, so the existing remark in GetTopLeft that relative positions are never negative holds for the new offsets too. I do not need to touch it. I do want a short comment beside the start or end choice in both existing helpers, since that is where someone looking for the middle will read that other values resolve to the end, and it should send them to the right method.

Tests should pin the falling line above in both directions, expecting 50 and 30 each time, along with the flat line and a vertical one, where the horizontal offset is 0. They should also confirm that an unrecognised position still returns the end offset, so that nobody later folds the middle into the int parameter by accident. For CalculateAngle, comparing the result before and after for a few slanted lines is enough. Coordinates that are not whole numbers deserve a small tolerance, as the offset comes from an average followed by a subtraction.

For existing callers this is purely additive: no current signature changes and no current result moves. The one thing I would still check is whether ILine or another extension class in the same namespace already offers a member called GetMidpoint. An instance member would win over the extension and a second extension would make the call ambiguous, though given that the averaging is written out by hand here, that is probably not the case.

@@ -18,7 +18,7 @@
         {
             // The midpoint is used as the vertex, so the result depends only on the line's
             // direction and length, not on where it sits.
-            var center = new Point( ( line.GetStart().X + line.GetEnd().X ) / 2, ( line.GetStart().Y + line.GetEnd().Y ) / 2 );
+            var center = line.GetMidpoint();
             var pointBelowStart = new Point(center.X, center.Y + 100);
             var end = line.GetEnd();
 
@@ -38,12 +38,26 @@
         {
             var gridLocation = line.GetTopLeft();
             // Any position other than the start position resolves to the end point, so an unknown
-            // value never fails and is treated as the end.
+            // value never fails and is treated as the end. The middle of the line cannot be asked
+            // for here; GetRelativeMidpointX covers that.
             var d = position == line.GetStartPosition() ? line.GetStart() : line.GetEnd();
 
             var relativeX = d.X - gridLocation.X;
 
             return relativeX;
+        }
+
+        /// <summary>
+        /// Gets the relative position in the X axis of the middle of the line.
+        /// </summary>
+        /// <param name="line">Line to get the middle of, relative to its corner.</param>
+        /// <returns>How far over the middle is horizontally relative to the line's corner.</returns>
+        public static double GetRelativeMidpointX( this ILine line )
+        {
+            var gridLocation = line.GetTopLeft();
+            var midpoint = line.GetMidpoint();
+
+            return midpoint.X - gridLocation.X;
         }
 
         /// <summary>
@@ -56,12 +70,25 @@
         {
             var gridLocation = line.GetTopLeft();
             // Same rule as the X variant: only an exact match with the start position picks the
-            // start point.
+            // start point. GetRelativeMidpointY covers the middle of the line.
             var d = position == line.GetStartPosition() ? line.GetStart() : line.GetEnd();
 
             var relativeY = d.Y - gridLocation.Y;
 
             return relativeY;
+        }
+
+        /// <summary>
+        /// Gets the relative position in the Y axis of the middle of the line.
+        /// </summary>
+        /// <param name="line">Line to get the middle of, relative to its corner.</param>
+        /// <returns>How far down the middle is vertically relative to the line's corner.</returns>
+        public static double GetRelativeMidpointY( this ILine line )
+        {
+            var gridLocation = line.GetTopLeft();
+            var midpoint = line.GetMidpoint();
+
+            return midpoint.Y - gridLocation.Y;
         }
 
         /// <summary>
@@ -75,5 +102,16 @@
             // relative positions are therefore never negative.
             return new Point( Math.Min( line.GetStart().X, line.GetEnd().X ), Math.Min( line.GetStart().Y, line.GetEnd().Y ) );
         }
+
+        /// <summary>
+        /// Gets the point halfway between the start and the end of the line.
+        /// This is the point that <see cref="CalculateAngle"/> measures the angle around.
+        /// </summary>
+        /// <param name="line">Line to get location information from.</param>
+        /// <returns>The middle of the line, in the same coordinates as its start and end.</returns>
+        public static Point GetMidpoint( this ILine line )
+        {
+            return new Point( ( line.GetStart().X + line.GetEnd().X ) / 2, ( line.GetStart().Y + line.GetEnd().Y ) / 2 );
+        }
     }
 }
